The single-bit values in S3_ShapePropertiesFlags are long hex literals, and neighbours can differ only by a count of zeros. A reader has to work out which bit each name occupies and which bits are still free, so a slip when adding a property is easy to make and hard to spot. In S3_ShapeFlags, the warped-text selection value likewise repeats as a number what its two component values already say. Make the bit positions, and that combination, readable straight from the declarations. Every name, numeric value and the declaration order must stay exactly as they are.

The properties enum gives each single-bit member its value as a hex literal without padding. At the low end that reads well enough: 0x1, 0x2, 0x10. Towards the top it does not. PROPERTIES_FLAG_PHOTOSCAN1 is 0x8000000 and PROPERTIES_FLAG_TEXT_SIZE_REFERENCE_GLYPH is 0x80000000, and the whole difference between them is one more zero. The fact a maintainer needs is the bit number, and the literal only gives it up after some counting.

The gaps suffer from the same thing. The PROPERTIES_FLAG names jump from 0x2 to 0x10, from 0x4000 to 0x10000 and from 0x20000000 to 0x80000000. That leaves bits 2, 3, 15 and 30 without a name in that group. Nothing on the page says so, and someone adding a property has to convert the neighbours to find out. If they miscount, the new name silently lands on an existing bit, because C# accepts two enum members with the same value without complaint.

Duplicates are also legitimate here, which makes an accidental one harder to notice. The PROPERTIES_PARAM group starts over at 0x1, and its comment already says that POINT_FIELD equals UNGROUP_PATH and BLEND_MODE_MULTIPLY. I can't lean on uniqueness as a check, so the declarations themselves have to be easy to read against each other.

I want each single bit written as 1u shifted by its number. The right-hand column then reads 0, 1, 4, 5 and onwards in the flag group, and a gap shows up as a skipped integer. The param group gets the same form, since it sits in the same enum and has the same problem; two notations side by side would make comparing the groups worse than it is today. BLEND_MODE_MULTIPLY follows too, as it shares bit 0. BLEND_MODE_NORMAL stays 0x0, because zero is no bit and has no position to state.

The suffix on the 1 matters. This enum is based on uint, and a plain 1 shifted by 31 is an int constant equal to -2147483648, which the compiler refuses to convert to uint. With 1u the expression is a uint constant and bit 31 comes out as 2147483648. The lower members would compile without the suffix, but I prefer one form throughout, so that nobody copies a line to the top of the range and meets a puzzling error.

The warped-text value in S3_ShapeFlags is a smaller case of the same weakness. SELECTION_MODIFIER_EDIT_WARPED_TEXT is 0x0003, and the comment above it has to explain that this is REGULAR combined with WARP. Both of those are declared directly below it, so the value can be the two names joined with a bitwise or. An enum member may refer to members declared later, so I don't need to move anything. The comment stays true and still earns its place, since its warning about mask tests on either bit is something the expression alone does not spell out.

I considered padding every literal to eight hex digits instead. That would line the columns up and make the one-zero slips more visible, but the reader would still be converting digits to positions, and the free bits would still be hidden. Splitting the param names into an enum of their own would be cleaner in principle, yet it changes the type of names that other code probably uses, and that is far too much for a readability problem. I leave the remaining S3_ShapeFlags literals alone: the ones next to the warped-text value are just 0x0001 and 0x0002, which nobody misreads.

Two values worked through show that nothing moves. PROPERTIES_FLAG_KERN is 0x4000000 today, which is 67108864; as 1u shifted by 26 it is 67108864 again. PROPERTIES_PARAM_CURVE_JUSTIFY_RIGHT is 0x10, or 16, and 1u shifted by 4 is also 16, so it goes on sharing its value with PROPERTIES_FLAG_CURVE_HOLDING_TEXT. For the selection value, 1 combined with 2 gives 3, so masking it with REGULAR still gives 1 and masking it with WARP still gives 2.

The out-of-order pair at the end needs care. PROPERTIES_PARAM_TERTIARY_HANDLES is 0x8000 and comes before PROPERTIES_PARAM_LASSO_ENCLOSE at 0x4000, so the shifts there read 15 and then 14. It is tempting to swap them while I'm at it, but I keep the order. Several names in this enum share values, and which of them ToString prints is not something the language promises, so I would rather not disturb anything it could depend on. The existing comment about order and explicit values remains correct as it stands.

The enum's summary does need a small update. It explains the unsigned base type by pointing at 0x80000000, and that literal no longer appears on any member. I keep the hex figure there but tie it to bit 31, and I state the convention for single bits, so that the next person to add one follows the same form.

For callers there is nothing to adapt. The expressions are compile-time constants that fold to the same numbers, so casts, masks and any stored integers keep their meaning, and assemblies built against the current values would still agree. I know that GetInstance takes an S3_InternalTypes and that a shape has a field of that type, but that enum plays no part in this.

The real risk is a mistyped shift count, and the compiler would not catch one. A test worth having casts every member of the properties enum to uint and compares it with a literal hex table written out independently, with particular attention to bits 14 and 15, to the jump from 29 to 31, and to the param names that overlap flag names. One more assertion should fix the warped-text value at 3. Reading the shift column against the present literals is a sensible second check.

@@ -57,7 +57,7 @@
 		/// 0x3 equals REGULAR (0x1) OR WARP (0x2), so a mask test for either bit alone also passes
 		/// for this value.
 		/// </summary>
-		SELECTION_MODIFIER_EDIT_WARPED_TEXT         = 0x0003, // keeps the vertices unwarped, but warps the handles
+		SELECTION_MODIFIER_EDIT_WARPED_TEXT         = SELECTION_MODIFIER_REGULAR | SELECTION_MODIFIER_WARP, // keeps the vertices unwarped, but warps the handles
 		SELECTION_MODIFIER_REGULAR       = 0x0001, // warp the vertices and the handles
 		SELECTION_MODIFIER_WARP          = 0x0002, // group of shapes, or text that can not be edited while warped
 		SHAPE_FLAG_NOTE                  = 0x00000100,
@@ -68,66 +68,67 @@
 	};
 
 	/// <summary>
-	/// The unsigned base type lets 0x80000000 fit, since it exceeds int.MaxValue.
+	/// Single bits are written as 1u shifted by the bit number. The unsigned base type lets bit 31
+	/// (0x80000000) fit, since it exceeds int.MaxValue.
 	/// </summary>
 	public enum S3_ShapePropertiesFlags : uint
 	{
-		BLEND_MODE_MULTIPLY									= 0x1, 
+		BLEND_MODE_MULTIPLY									= 1u << 0,
 		/// <summary>
 		/// A zero member: HasFlag with it is true for every value, so check it by equality instead.
 		/// </summary>
 		BLEND_MODE_NORMAL									= 0x0,
-		PROPERTIES_FLAG_UNGROUP_PATH						= 0x1,
-		PROPERTIES_FLAG_NO_PRINT							= 0x2,
-		PROPERTIES_FLAG_CURVE_HOLDING_TEXT					= 0x10,
-		PROPERTIES_FLAG_FILL_OPEN_PATHS						= 0x20,
-		PROPERTIES_FLAG_TRANSFORM_DASH_ARRAY				= 0x40,
-		PROPERTIES_FLAG_ERASER								= 0x80,
-		PROPERTIES_FLAG_ANTIMATTER							= 0x100,
-		PROPERTIES_FLAG_AUTO_APPLY							= 0x200,
-		PROPERTIES_FLAG_AUTO_SELECT							= 0x400,
-		PROPERTIES_FLAG_LINEAR_GRADIENT_TEXTURE				= 0x800,
-		PROPERTIES_FLAG_INVISIBILITY_OVERRIDE				= 0x1000,
-		PROPERTIES_FLAG_KNIFE								= 0x2000,
-		PROPERTIES_FLAG_NESTING_SHAPE						= 0x4000,
-		PROPERTIES_FLAG_LOCKED_DEPRECATED_DO_NOT_USE		= 0x10000,
-		PROPERTIES_FLAG_SHADOW								= 0x20000,
-		PROPERTIES_FLAG_SHADOW_OFFSET_WORLD					= 0x40000,
-		PROPERTIES_FLAG_SHADOW_OFFSET_SHAPE					= 0x80000,
-		PROPERTIES_FLAG_SHADOW_SUPPRESS_CUT_LINES			= 0x100000,
-		PROPERTIES_FLAG_TEXT_COMPOSITION					= 0x200000,
-		PROPERTIES_FLAG_BLEND0								= 0x400000,
-		PROPERTIES_FLAG_BLEND1								= 0x800000,
-		PROPERTIES_FLAG_BLEND2								= 0x1000000,
-		PROPERTIES_FLAG_BLEND3								= 0x2000000,
-		PROPERTIES_FLAG_KERN								= 0x4000000,
-		PROPERTIES_FLAG_PHOTOSCAN1							= 0x8000000,
-		PROPERTIES_FLAG_PHOTOSCAN2							= 0x10000000,
-		PROPERTIES_FLAG_PHOTOSCAN3							= 0x20000000,
-		PROPERTIES_FLAG_TEXT_SIZE_REFERENCE_GLYPH			= 0x80000000,
+		PROPERTIES_FLAG_UNGROUP_PATH						= 1u << 0,
+		PROPERTIES_FLAG_NO_PRINT							= 1u << 1,
+		PROPERTIES_FLAG_CURVE_HOLDING_TEXT					= 1u << 4,
+		PROPERTIES_FLAG_FILL_OPEN_PATHS						= 1u << 5,
+		PROPERTIES_FLAG_TRANSFORM_DASH_ARRAY				= 1u << 6,
+		PROPERTIES_FLAG_ERASER								= 1u << 7,
+		PROPERTIES_FLAG_ANTIMATTER							= 1u << 8,
+		PROPERTIES_FLAG_AUTO_APPLY							= 1u << 9,
+		PROPERTIES_FLAG_AUTO_SELECT							= 1u << 10,
+		PROPERTIES_FLAG_LINEAR_GRADIENT_TEXTURE				= 1u << 11,
+		PROPERTIES_FLAG_INVISIBILITY_OVERRIDE				= 1u << 12,
+		PROPERTIES_FLAG_KNIFE								= 1u << 13,
+		PROPERTIES_FLAG_NESTING_SHAPE						= 1u << 14,
+		PROPERTIES_FLAG_LOCKED_DEPRECATED_DO_NOT_USE		= 1u << 16,
+		PROPERTIES_FLAG_SHADOW								= 1u << 17,
+		PROPERTIES_FLAG_SHADOW_OFFSET_WORLD					= 1u << 18,
+		PROPERTIES_FLAG_SHADOW_OFFSET_SHAPE					= 1u << 19,
+		PROPERTIES_FLAG_SHADOW_SUPPRESS_CUT_LINES			= 1u << 20,
+		PROPERTIES_FLAG_TEXT_COMPOSITION					= 1u << 21,
+		PROPERTIES_FLAG_BLEND0								= 1u << 22,
+		PROPERTIES_FLAG_BLEND1								= 1u << 23,
+		PROPERTIES_FLAG_BLEND2								= 1u << 24,
+		PROPERTIES_FLAG_BLEND3								= 1u << 25,
+		PROPERTIES_FLAG_KERN								= 1u << 26,
+		PROPERTIES_FLAG_PHOTOSCAN1							= 1u << 27,
+		PROPERTIES_FLAG_PHOTOSCAN2							= 1u << 28,
+		PROPERTIES_FLAG_PHOTOSCAN3							= 1u << 29,
+		PROPERTIES_FLAG_TEXT_SIZE_REFERENCE_GLYPH			= 1u << 31,
 		/// <summary>
 		/// The PARAM group restarts at 0x1, so POINT_FIELD equals UNGROUP_PATH and
 		/// BLEND_MODE_MULTIPLY.
 		/// </summary>
-		PROPERTIES_PARAM_POINT_FIELD						= 0x1,
-		PROPERTIES_PARAM_STIPPLE_FLAG						= 0x2,
-		PROPERTIES_PARAM_TOOL_2								= 0x4,
-		PROPERTIES_PARAM_CURVE_JUSTIFY_CENTRE				= 0x8,
-		PROPERTIES_PARAM_CURVE_JUSTIFY_RIGHT				= 0x10,
-		PROPERTIES_PARAM_RHINESTONE_6						= 0x20,
-		PROPERTIES_PARAM_RHINESTONE_10						= 0x40,
-		PROPERTIES_PARAM_RHINESTONE_16						= 0x80,
-		PROPERTIES_PARAM_RHINESTONE_20						= 0x100,
-		PROPERTIES_PARAM_RHINESTONE_OTHER					= 0x200,
-		PROPERTIES_PARAM_MAGNET								= 0x400,
-		PROPERTIES_PARAM_PHOTOSCAN4							= 0x800,
-		PROPERTIES_PARAM_SECONDARY_HANDLES					= 0x1000,
-		PROPERTIES_PARAM_LASSO								= 0x2000,
+		PROPERTIES_PARAM_POINT_FIELD						= 1u << 0,
+		PROPERTIES_PARAM_STIPPLE_FLAG						= 1u << 1,
+		PROPERTIES_PARAM_TOOL_2								= 1u << 2,
+		PROPERTIES_PARAM_CURVE_JUSTIFY_CENTRE				= 1u << 3,
+		PROPERTIES_PARAM_CURVE_JUSTIFY_RIGHT				= 1u << 4,
+		PROPERTIES_PARAM_RHINESTONE_6						= 1u << 5,
+		PROPERTIES_PARAM_RHINESTONE_10						= 1u << 6,
+		PROPERTIES_PARAM_RHINESTONE_16						= 1u << 7,
+		PROPERTIES_PARAM_RHINESTONE_20						= 1u << 8,
+		PROPERTIES_PARAM_RHINESTONE_OTHER					= 1u << 9,
+		PROPERTIES_PARAM_MAGNET								= 1u << 10,
+		PROPERTIES_PARAM_PHOTOSCAN4							= 1u << 11,
+		PROPERTIES_PARAM_SECONDARY_HANDLES					= 1u << 12,
+		PROPERTIES_PARAM_LASSO								= 1u << 13,
 		/// <summary>
 		/// Listed before LASSO_ENCLOSE; the explicit values, not the order, fix each bit.
 		/// </summary>
-		PROPERTIES_PARAM_TERTIARY_HANDLES					= 0x8000,
-		PROPERTIES_PARAM_LASSO_ENCLOSE						= 0x4000
+		PROPERTIES_PARAM_TERTIARY_HANDLES					= 1u << 15,
+		PROPERTIES_PARAM_LASSO_ENCLOSE						= 1u << 14
 	};
 
 	public enum S3_ShapeType
